The castle status tip names only one slot kind even when several unlock at the same castle level. When the next hero slot and the next tower slot both arrive at the same level, the tip says only that a hero slot is added, and the tower slot is never mentioned. Players planning upgrades get an incomplete picture of what the next milestone brings.

The tip should name every slot kind that unlocks at the nearest upcoming level. The existing single-kind wording and the hiding of the tip when nothing is upcoming must stay exactly as they are.

Today the tip is built from three values read from the castle settings: the next hero slot level, the next tower slot level and the next captain slot level. The code treats a value of zero or below as "no upcoming level". It then runs an if / else-if chain in hero, tower, captain order. Each branch asks `IsLowLevel` whether its level is positive and not greater than any positive level of the kinds checked after it. The first branch that passes fills `szLevelText` and `szSlotText` and sets `bShow`.

The weakness is in how `IsLowLevel` handles ties, which its own summary states openly. Equal values return true, so the slot checked earlier wins. Take hero 10, tower 10 and captain 0. `IsLowLevel(10, 10, 0)` skips the zero, finds that 10 is not greater than 10, and returns true. The tip reads "레벨 10에 영웅 슬롯 추가". The tower slot that also opens at level 10 is dropped because the else-if chain stops at the first match. The tip is meant to tell the player what the next level brings, so losing a slot kind on a tie is a real gap in what the component shows.

I considered keeping the chain and adding more branches for the combined cases. That would mean asking `IsLowLevel` several times with different argument sets and comparing levels for equality inside each branch. The comparisons would multiply and become hard to follow. The question actually has two parts: what the nearest positive level is, and which kinds sit at that level. It reads much more plainly when split that way.

So I replace `IsLowLevel` with a helper, `GetLowestLevel`, that returns the smallest positive entry, or zero when none is positive. It keeps the old convention that zero or negative entries are ignored. It also keeps the null-array check, returning zero in that case. `SetTip` then calls it once with all three levels. The tip is shown exactly when the result is positive. Each kind is flagged when its level equals that result, and a kind with level zero or below can never equal a positive minimum, so it is never flagged.

The wording comes from a second helper that maps the three flags to a format string. I deliberately keep the three existing literals byte for byte for the single-kind cases: "레벨 {0}에 영웅 슬롯 추가", "레벨 {0}에 타워 슬롯 추가" and "레벨 {0}에 지휘관 슬롯 추가". These strings are passed to `SetLocalizedTextFormat`, which probably uses them to look up a translation, so changing them could break existing localisation entries.

For the tie cases I add four new literals in the same style, one for each pair of kinds and one for all three. These are likely to need localisation entries of their own. That is unavoidable if the tip is to say more, and keeping them as fixed literals lets them be registered the same way as the existing ones.

I also looked at building the sentence at run time by joining kind names. It would be shorter, but it would produce strings no localisation table can hold as keys. A fixed table of seven cases is small enough to write out in full, and the helper returns an empty string when no flag is set, which matches the current empty default.

Here are the cases with values. For hero 12, tower 8 and captain 0, the current chain fails on hero because 12 is greater than 8, then passes on tower with `IsLowLevel(8, 0)`, giving level "8" and the tower text. Under the new lines the lowest positive level is 8 and only tower matches, so the output is the same "8" with the same tower literal.

For hero 10, tower 10 and captain 0, the current lines give "10" and the hero-only text. The new lines give "10" with "레벨 {0}에 영웅 슬롯과 타워 슬롯 추가".

For all three at 15, the current output names only the hero slot. The new output names all three kinds.

When every level is zero or negative, the current lines fall through all three branches, leave both strings empty and hide the tip. `GetLowestLevel` returns 0 in that case, so `bShow` stays false and both strings stay empty. `m_objTip.SafeSetActive(bShow)` and the guarded `SetLocalizedTextFormat` call are unchanged, so nothing visible changes there. I update the comment above that call so it still describes this path correctly.

Nothing else in the component moves. `OnCastleLevel` still calls `SetTip(iLevel)` after the price and gold check. The gold observer, the upgrade button's interactable state and the held-press repeat are untouched. `OnClickUpgradeCastle` keeps its name and behaviour, which matters because tests drive the upgrade through it and obtain the component directly. The header comment at the top of the class says the tip names "the nearest castle level that adds a hero, tower or captain slot". I adjust it to say every kind unlocking at that level is listed. Both helpers stay private, so no outside caller can notice them, and the only visible difference is the tip text in tie cases.

A test should pin down several things. The first is that a single nearest kind yields the original literal for each of hero, tower and captain alone. The second is that each of the four tie combinations yields its combined literal, with the shared level as the argument. The third is that the smallest level wins even when it belongs to a kind checked later, for example hero 20 and captain 5 giving the captain text with "5". The fourth is that all non-positive levels hide the tip and pass empty strings. The case of a negative level next to a positive one deserves a check too, such as hero -1 and tower 4, to confirm the negative entry is ignored rather than picked as the minimum.

@@ -1,6 +1,7 @@
 /*
  * Shows the castle level, its level-up price, whether that price is affordable, and a tip naming
- * the nearest castle level that adds a hero, tower or captain slot. Gold and castle-level
+ * the nearest castle level that adds a hero, tower or captain slot, listing every slot kind that
+ * unlocks at that same level. Gold and castle-level
  * observables drive the view. A level change sets the level text and price, reruns the gold check
  * against the new price, and then rebuilds the tip. The upgrade button accepts taps and also,
  * through the added UIButtonPressing, a held press that repeats the level-up request.
@@ -22,35 +23,67 @@
         [SerializeField] private Text m_txtTip = null;
 
         /// <summary>
-        /// Returns true when argSource is positive and not greater than any positive entry in
-        /// argOthers; zero or negative entries are ignored. For example, source 8 with others 10
-        /// and 0 gives true, and source 10 with others 8 gives false. Equal values give true, so
-        /// the slot checked earlier wins a tie.
+        /// Returns the smallest positive entry in argLevels, or 0 when no entry is positive; zero
+        /// or negative entries mean that slot kind has no upcoming level and are ignored. For
+        /// example, levels 10, 8 and 0 give 8, and levels 0 and -1 give 0.
         /// </summary>
-        private bool IsLowLevel(int argSource, params int[] argOthers )
+        private int GetLowestLevel(params int[] argLevels)
         {
-            if (argSource <= 0)
+            int iLowest = 0;
+            if (argLevels == null)
             {
-                return false;
+                return iLowest;
             }
-            // Only an explicit null reaches here; calling with no extra arguments yields an empty
-            // array, which also ends as true.
-            if (argOthers == null)
+            for (int i = 0, imax = argLevels.Length; i < imax; ++i)
             {
-                return true;
-            }
-            for (int i = 0, imax = argOthers.Length; i < imax; ++i)
-            {
-                if (argOthers[i] <= 0)
+                if (argLevels[i] <= 0)
                 {
                     continue ;
                 }
-                if (argSource > argOthers[i])
+                if (iLowest <= 0 || argLevels[i] < iLowest)
                 {
-                    return false;
+                    iLowest = argLevels[i];
                 }
             }
-            return true;
+            return iLowest;
+        }
+
+        /// <summary>
+        /// Picks the tip format for the slot kinds that unlock together at one level. A single kind
+        /// keeps its own text, and kinds sharing the level are named together so none is hidden.
+        /// Returns an empty string when no kind is flagged.
+        /// </summary>
+        private string GetSlotTipFormat(bool argHero, bool argTower, bool argCaptain)
+        {
+            if (argHero && argTower && argCaptain)
+            {
+                return "레벨 {0}에 영웅, 타워, 지휘관 슬롯 추가";
+            }
+            if (argHero && argTower)
+            {
+                return "레벨 {0}에 영웅 슬롯과 타워 슬롯 추가";
+            }
+            if (argHero && argCaptain)
+            {
+                return "레벨 {0}에 영웅 슬롯과 지휘관 슬롯 추가";
+            }
+            if (argTower && argCaptain)
+            {
+                return "레벨 {0}에 타워 슬롯과 지휘관 슬롯 추가";
+            }
+            if (argHero)
+            {
+                return "레벨 {0}에 영웅 슬롯 추가";
+            }
+            if (argTower)
+            {
+                return "레벨 {0}에 타워 슬롯 추가";
+            }
+            if (argCaptain)
+            {
+                return "레벨 {0}에 지휘관 슬롯 추가";
+            }
+            return string.Empty;
         }
 
         private void SetTip(int argLevel)
@@ -61,30 +94,20 @@
 
             string szLevelText = string.Empty;
             string szSlotText = string.Empty;
-            bool bShow = false;
 
-            // Checked in hero, tower, captain order, and each branch wins only if its level is not
-            // beaten by a later one, so the tip names the smallest positive upcoming level.
-            if (IsLowLevel(iNextHeroLevel, iNextTowerLevel, iNextCaptainLevel))
+            // The tip names the smallest positive upcoming level and every slot kind that unlocks
+            // exactly there, so a tie between kinds no longer drops the later ones.
+            int iTipLevel = GetLowestLevel(iNextHeroLevel, iNextTowerLevel, iNextCaptainLevel);
+            bool bShow = iTipLevel > 0;
+            if (bShow)
             {
-                szLevelText = iNextHeroLevel.ToString();
-                szSlotText = "레벨 {0}에 영웅 슬롯 추가";
-                bShow = true;
-            }
-            else if (IsLowLevel(iNextTowerLevel, iNextCaptainLevel))
-            {
-                szLevelText = iNextTowerLevel.ToString();
-                szSlotText = "레벨 {0}에 타워 슬롯 추가";
-                bShow = true;
-            }
-            else if (IsLowLevel(iNextCaptainLevel))
-            {
-                szLevelText = iNextCaptainLevel.ToString();
-                szSlotText = "레벨 {0}에 지휘관 슬롯 추가";
-                bShow = true;
+                szLevelText = iTipLevel.ToString();
+                szSlotText = GetSlotTipFormat(iNextHeroLevel == iTipLevel,
+                                              iNextTowerLevel == iTipLevel,
+                                              iNextCaptainLevel == iTipLevel);
             }
 
-            // When no slot level is positive all three branches fail, the tip object is hidden and
+            // When no slot level is positive the lowest level is 0, the tip object is hidden and
             // empty strings are passed to the text.
             m_objTip.SafeSetActive(bShow);
             if (m_txtTip != null)
